RegistryHelper spells out the same work more than once. Adding a value and setting a value are two full copies of one open, write and return-false routine, so a fix to one can miss the other. The delete, subkey-existence and value-existence methods each walk a name array by hand, in three slightly different shapes, just to ask whether a name is in it. Simplify this so that the write logic lives in one place and the name checks are short and alike. Public signatures, return values, exceptions and case-sensitive matching must all stay as they are.

The clearest duplication is in the write path. addRegistItem opens its root for writing, calls SetValue with a string, returns true, and turns any exception into false. SetRegistryData opens rootPath with the same OpenSubKey call and the same writable flag, then calls SetValue in the same way. Its own comment says as much: the same steps as addRegistItem, with false on any failure. Only the parameter names differ, so nothing justifies two bodies.

The second repetition is the membership test. DeleteRegist, IsRegistryExist and IsValueExist each hold a string array of names and loop over it with ==. The first acts inside the loop, the second returns from inside it, and the third sets a flag, breaks and returns the flag afterwards. All three ask one question, whether a given name is in the array, and a reader has to go through each loop to be sure of that.

For the writes, I make addRegistItem a one-line call to SetRegistryData. The other direction would work equally well technically, but "set" is the more accurate name for an operation that overwrites an existing value, so that is where the real body belongs. A third private method behind both would only add a layer, since the two public methods take the same three strings in the same order. Both public names stay, because other code probably calls either of them.

For the name checks, I use Array.IndexOf with a comparison against zero. The System namespace is already in use here, as the catch clauses on Exception show, so no new import is needed. LINQ's Contains would read nicely too, but it would bring in a using directive for three short expressions. A private helper wrapping IndexOf would be one more name to learn for something the library already says in a single call.

The matching rule has to survive exactly. The == operator on strings is an ordinal, case-sensitive comparison, and Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive as well. Take a key whose subkeys are "Alpha" and "Beta". Asking IsRegistryExist for "Beta" returns true today on the second pass of the loop; under the new line IndexOf gives 1 and the result is true. Asking for "beta" runs the loop to its end and returns false today; IndexOf gives -1 and the result is again false. A null name matches nothing in either form, because the arrays hold no null entries.

DeleteRegist deserves more care because it has an effect. It would be tempting to drop the check and call DeleteSubKeyTree directly, but that would alter behaviour in two ways: the single-argument call throws when the subkey is absent, and the registry itself looks names up without regard to case, so "beta" would delete "Beta". With the IndexOf test in front, "beta" still deletes nothing and does so silently, while "Beta" still goes with its whole tree. Subkey names are unique within a key, so the old loop could never delete more than once, and a single if covers it.

The failure modes there hold too. When the subkey path does not exist, fatherKey is null, and calling GetSubKeyNames on it still throws NullReferenceException to the caller, exactly where it does now. In IsValueExist the names are still read first and root is still closed before the search, so the caller's key ends up closed whether or not the name is found. I leave both of those lines untouched.

On the write side, the failure results carry over. If the root is missing, OpenSubKey returns null, SetValue throws on it, and addRegistItem returns false because SetRegistryData does. A null value makes SetValue throw as well, and the answer is false in both versions. For an ordinary input such as an existing root, the name "Port" and the value "8080", a string value is written over whatever was there and the result is true, as before. The exception is now handled one call further down, which a caller has no way to observe.

Two comments need attention. The one in addRegistItem about SetValue storing a string and overwriting describes code that moves out of that method, and the one in SetRegistryData pointing back at addRegistItem would then refer to a method that merely calls it. I put the storage and failure facts where the write actually happens, and leave a short remark in addRegistItem saying that an existing value is overwritten. The case-sensitivity comments beside the name checks remain true and stay.

Tests should pin the parts that a careless later simplification would break. Both write methods should overwrite an existing value and return false for a missing root. The two existence checks should say true for an exact name and false for one differing only in case. DeleteRegist should remove an exact match with its descendants, and do nothing, without throwing, for an absent or differently cased name. A scratch key under the current user's hive would serve for the methods that take a RegistryKey; the others probably need rights to the machine-wide key.

@@ -66,21 +66,9 @@
         /// <returns></returns>
         public bool addRegistItem(string root, string valueName, string valueDefaultValue)
         {
-            try
-            {
-                using (RegistryKey fatherKey = key.OpenSubKey(root, true))
-                {
-                    // SetValue with a string stores a string value and overwrites any existing
-                    // value of that name; a missing root fails the same way as in
-                    // CreateRegistFile.
-                    fatherKey.SetValue(valueName, valueDefaultValue);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Adding is the same operation as setting: an existing value of that name is
+            // overwritten.
+            return SetRegistryData(root, valueName, valueDefaultValue);
         }
         #endregion
         #region Get
@@ -124,8 +112,9 @@
             {
                 using (RegistryKey fatherKey = key.OpenSubKey(rootPath, true))
                 {
-                    // Same steps as addRegistItem: open rootPath for writing, overwrite the value,
-                    // and return false on any failure.
+                    // SetValue with a string stores a string value and overwrites any existing
+                    // value of that name. A missing rootPath leaves fatherKey null, so the call
+                    // throws and the method returns false. addRegistItem goes through here too.
                     fatherKey.SetValue(name, value);
                 }
                 return true;
@@ -152,12 +141,8 @@
             // its descendants.
             using (RegistryKey fatherKey = root.OpenSubKey(subkey, true))
             {
-                string[] names = fatherKey.GetSubKeyNames();
-                foreach (string sName in names)
-                {
-                    if (sName == name)
-                        fatherKey.DeleteSubKeyTree(name);
-                }
+                if (Array.IndexOf(fatherKey.GetSubKeyNames(), name) >= 0)
+                    fatherKey.DeleteSubKeyTree(name);
             }
         }
         #endregion
@@ -173,15 +158,7 @@
         {
             // Looks only at the direct children of the base key and compares names
             // case-sensitively.
-            string[] names = key.GetSubKeyNames();
-            foreach(string sName in names)
-            {
-                if(sName == rootKey)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(key.GetSubKeyNames(), rootKey) >= 0;
         }
 
         /// <summary>
@@ -196,16 +173,7 @@
             // not use it afterwards. The match is case-sensitive.
             string[] names = root.GetValueNames();//得到当前key路径名下所有键值
             root.Close();
-            bool flag = false;
-            foreach (string sName in names)
-            {
-                if (sName == KeyName)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+            return Array.IndexOf(names, KeyName) >= 0;
         }
         #endregion
     }
